A MixedTween placed on a plain container object fades nothing. The alpha fades only ever touch a UIRect sitting on the tweened object itself, so a group made of several sprites and labels under an empty parent ignores BeginAlphaDuration and EndAlphaDuration without any warning.

We want an inspector option for this case. When it is on, the fades should drive the UI elements under the container, and each element should fade towards the alpha it was authored with. Objects that carry their own widget, and anything with the option off, must behave exactly as they do now.

Today Awake collects two things. It stores every UIRect under the object in m_WidgetArr, and it stores the UIRect on the object itself in m_Widget. The comment there says plainly that only m_Widget receives alpha. UpdateAlpha clamps its argument to the range 0 to 1, returns early when m_Widget is null, and otherwise writes m_Widget.alpha. The alpha block in Update is wrapped in `if (m_Widget != null)`. InitAlpha only zeroes the alpha when m_Widget is non-null and BeginAlphaDuration is positive. Every alpha path therefore hangs on the object having its own UIRect.

The gap follows from that. Designers often put a tween on an empty parent so that several widgets move and scale together. Position and scale work fine in that setup, because they act on m_CacheTransform. The fade does nothing, because m_Widget comes back null. BeginAlphaDuration and EndAlphaDuration can be set in the inspector, and they are even copied into MixData, yet they have no visible effect. Here is a concrete case. The container has no UIRect, it has two child sprites at alpha 1 and 0.5, and BeginAlphaDuration is 0.5. At 0.2 s both sprites stay at 1 and 0.5, because the Update gate is false.

I want an opt-in public bool, FadeChildRects, for this case. It must be opt-in and not automatic. Existing prefabs may already have alpha durations set on containers where they currently do nothing. Switching those fades on silently would change how screens look without anyone asking for it. With the flag off, every path must run exactly as it does now.

The first question is which child rects should receive the fade. The code already works on the premise that fading a single root widget is enough for a composite, since it never touches m_WidgetArr. I keep that premise. I fade only the outermost UIRects: those with no other UIRect on a transform between them and this object. NGUI probably carries a rect's alpha down to the rects nested in it. That is the same effect the current design already relies on when the root has a widget. Fading nested rects as well would then probably multiply the fade twice over. Picking the outermost ones avoids that double fade, and it matches how a root-widget fade behaves.

The second question is what value each child should fade to. Writing the raw fade value into every child would wipe out authored alphas. A label deliberately set to 0.5 would jump to 1 at the end of the fade-in. So I record each outermost rect's alpha once, in Awake, and later write alpha times that recorded value. The root-widget path keeps writing the raw value as it does now. I don't touch it, so no existing object changes.

The moment of caching matters. If I cached in Init, a tween restarted after a finished fade-out would record 0 as the base, and the element could never come back. Init runs on every Play call that starts a tween and also from Reset, so it is the wrong place. Awake runs once, before any fade has touched the children, so the values it sees are the authored ones. Because the object carries ExecuteInEditMode, Awake also runs in the editor, and there it reads the same authored values.

I collect the rects only when m_Widget is null, since with a root widget the child list is never used. I still check FadeChildRects at use time rather than at collection time. That way toggling the flag in the inspector while the game runs takes effect, and does not depend on the value the flag had during Awake. If this object does have a UIRect, the flag does nothing and UpdateAlpha returns right after writing m_Widget.alpha, exactly as today.

Awake currently calls GetComponentsInChildren<UIRect>() and hands the result straight to m_WidgetArr. I keep the result in a local UIRect array, assign that same array to m_WidgetArr, and pass it to the new collection method. This avoids a second hierarchy search and assumes nothing about how m_WidgetArr is declared beyond what the current assignment already needs. The outermost test walks from the rect's parent transform up to this.transform and rejects the rect as soon as a transform on the way carries a UIRect. I compare against this.transform and not m_CacheTransform, because I would rather not depend on when base.Awake sets m_CacheTransform.

The gates need one shared helper, HasAlphaTarget. It returns true when m_Widget exists, or when the flag is on and at least one child rect was collected. Update's alpha block and InitAlpha both switch to it. Without that change, the child path in UpdateAlpha would never be reached, because both callers would still stop on a null m_Widget. With the flag off or a widget present, the helper reduces to exactly `m_Widget != null`, so the existing gating is kept.

The earlier example with the flag on then gives this. At 0.2 s into a 0.5 s fade-in, the ratio is 0.4, so the sprites get 0.4 and 0.2. Past the fade-in window they return to 1 and 0.5. For the fade-out, take m_MaxEndTime at 3.0, EndAlphaDuration at 1.0 and time 2.5. The ratio is 0.5, so the sprites read 0.5 and 0.25. InitAlpha with a positive BeginAlphaDuration drives both to 0 at the start, so there is no one-frame flash at full alpha before the first Update.

There are edge cases. GetComponentsInChildren without the includeInactive argument skips inactive children. A child that is disabled during Awake, or added later, is therefore not faded. I accept this, since the existing m_WidgetArr already follows the same rule. A collected child can also be destroyed while the tween runs. Unity's overloaded null check catches that, so the loop simply skips the entry. Nested rects are reached only through their outermost ancestor. A sprite under a non-UI transform under the container is still outermost, because only UIRects on the way count.

A few things stay as they are. MixStruct is defined elsewhere, and saved data or UIAnimatTools may depend on its layout, so CopyDataToStruct gets no new field. The flag is a plain component field and lives only in the prefab serialization. UIAnimatTools sets BeginAlphaDuration and EndAlphaDuration on a MixedTween and calls PlayScale(null, 0f, 0f). With the flag at its default of false, those calls keep their current results.

A test should cover four cases. The first is a container without a UIRect and with the flag off: the children's alphas must not change at any point in the tween. The second is the same container with the flag on: the children must follow fade ratio times their authored alpha at a mid-fade time and at a fade-out time. The third is a child nested under another UIRect: it must never be written directly. The fourth is an object with its own widget and the flag on: it must match the flag-off behaviour exactly, with only m_Widget changing.

I also update the Awake comment, which would otherwise be wrong, since m_Widget is no longer the only possible receiver of alpha. I keep the original summary on UpdateAlpha, which still describes the method.

@@ -37,10 +37,12 @@
     {
         this.CopyDataToStruct();
         base.Awake();
-        // m_WidgetArr holds every UIRect under this object. Only m_Widget, on this object,
-        // receives alpha.
-        this.m_WidgetArr = this.GetComponentsInChildren<UIRect>();
+        // m_WidgetArr holds every UIRect under this object. m_Widget, on this object, receives
+        // alpha. Without it, FadeChildRects lets the outermost UIRects below take the fade.
+        UIRect[] rects = this.GetComponentsInChildren<UIRect>();
+        this.m_WidgetArr = rects;
         this.m_Widget = this.GetComponent<UIRect>();
+        CacheChildFadeRects(rects);
     }
 
     protected override void Start()
@@ -60,6 +62,17 @@
     public float BeginAlphaDuration;
 
     public float EndAlphaDuration;
+
+    /// <summary>
+    /// When this object has no UIRect of its own, let the alpha fades drive the outermost
+    /// UIRects under it instead. Each keeps its own alpha as the fully faded-in value.
+    /// </summary>
+    public bool FadeChildRects;
+
+    // Filled in Awake only when this object has no UIRect: the outermost UIRects below it and
+    // the alpha each had then.
+    private UIRect[] m_ChildFadeRects;
+    private float[] m_ChildBaseAlpha;
 
     [HideInInspector]
     public float Angle = 45f;
@@ -85,11 +98,83 @@
         {
             alpha = 0f;
         }
-        if (this.m_Widget == null)
-        {
+        if (this.m_Widget != null)
+        {
+            m_Widget.alpha = alpha;
             return;
         }
-        m_Widget.alpha = alpha;
+        if (!FadeChildRects || m_ChildFadeRects == null)
+        {
+            return;
+        }
+        // Scale each child's authored alpha, so a label at 0.5 fades between 0 and 0.5.
+        for (int i = 0; i < m_ChildFadeRects.Length; i++)
+        {
+            UIRect rect = m_ChildFadeRects[i];
+            if (rect != null)
+            {
+                rect.alpha = alpha * m_ChildBaseAlpha[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some UIRect will receive the alpha fades.
+    /// </summary>
+    bool HasAlphaTarget()
+    {
+        if (m_Widget != null)
+        {
+            return true;
+        }
+        return FadeChildRects && m_ChildFadeRects != null && m_ChildFadeRects.Length > 0;
+    }
+
+    /// <summary>
+    /// Collects the outermost UIRects under this object and remembers their alpha. Runs once,
+    /// before any fade, so a later restart never records a faded value as the base.
+    /// </summary>
+    void CacheChildFadeRects(UIRect[] rects)
+    {
+        m_ChildFadeRects = null;
+        m_ChildBaseAlpha = null;
+        if (m_Widget != null || rects == null)
+        {
+            return;
+        }
+        UIRect[] outer = new UIRect[rects.Length];
+        int count = 0;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (rects[i] != null && IsOutermostRect(rects[i]))
+            {
+                outer[count++] = rects[i];
+            }
+        }
+        m_ChildFadeRects = new UIRect[count];
+        m_ChildBaseAlpha = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_ChildFadeRects[i] = outer[i];
+            m_ChildBaseAlpha[i] = outer[i].alpha;
+        }
+    }
+
+    /// <summary>
+    /// True when no other UIRect sits on a transform between the rect and this object.
+    /// </summary>
+    bool IsOutermostRect(UIRect rect)
+    {
+        Transform t = rect.transform.parent;
+        while (t != null && t != this.transform)
+        {
+            if (t.GetComponent<UIRect>() != null)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
     }
     protected override void Update()
     {
@@ -137,7 +222,7 @@
             }
         }
         
-        if (m_Widget != null)
+        if (HasAlphaTarget())
         {
             if (BeginAlphaDuration > 0)
             {
@@ -276,7 +361,7 @@
 
     void InitAlpha()
     {
-        if (m_Widget != null && BeginAlphaDuration > 0)
+        if (HasAlphaTarget() && BeginAlphaDuration > 0)
         {
             UpdateAlpha(0);
         }
